The preview for the line dual surface transfer draws only the fitted line as a dashed red stroke, so an operator cannot see how the calculation points lie around it before registering the result. Please make the preview also show, at true scale, how far the points deviate from the line along the selected range, and keep drawing responsive for very large selections. The preview must also never show an earlier calculation: once a new input is chosen, or a run stops with an error, nothing from before should remain. The fitted line itself must look as it does now.

Preview draws one thing of its own after the base call: a dashed red line between moPreviewStartPoint and moPreviewEndPoint, provided both are set. Those two points come from CalcElement, which takes the perpendicular foot of the first and of the last calculation point on the fitted line. Every point in between influences the fit, but none of them influences what the operator sees apart from the position of the line.

That is thin information for this process. The fit is the reference for the surface data being transferred, so what matters is how the points sit relative to the line. Take a fitted line y=0 and the points (0,1), (1,-1), (3,-1), (4,1). Today the preview is one stroke from (0,0) to (4,0). Replace the two middle points with (1,0) and (3,0), and suppose the fit is still y=0: the preview is exactly the same stroke, although the data are different.

With the new lines, the first set also gets four short solid blue segments: (0,1) to (0,0), (1,-1) to (1,0), (3,-1) to (3,0) and (4,1) to (4,0). The second set gets full segments only at its two ends, and segments of no length at the two middle points. The operator can tell the two apart at a glance, and the red line runs from (0,0) to (4,0) in both cases, as before.

The segment from a point to its perpendicular foot is the natural picture, because it is the deviation itself. It also needs nothing new from the calculation library: CalcElement already calls PerpendicularFoot_PointLine.CalcWithoutZeroCheck for the two end points, and DrawFigureLine already accepts two such points. A band between the highest and lowest point would be an alternative, but it needs signed distances and shifted lines, and it says less about where along the range the deviation occurs.

I draw the segments at true scale. A magnified version would be easier to see for a smooth surface, but it would put the end of a segment somewhere other than on the measured point, and someone comparing it with the figure would read a wrong size. The price is that very small deviations only become visible after zooming in, and I accept that for a preview.

The number of points needs a limit. A surface selection can probably hold many thousands of points, and Preview may well be called repeatedly while the display refreshes. So CalcElement computes the points and their feet once, and Preview only draws the stored pairs. At most 201 pairs are kept, which caps both the extra calculation and the drawing calls whatever the size of the selection.

Up to 201 points, every point is shown. Above that, the indexes are spread evenly as i * (count - 1) / 200, for i from 0 to 200. With 10001 points this gives 0, 50, 100 and so on up to 10000. With 202 points it gives 0 to 199 and then 201, so only index 200 is skipped. The first and last points are always included, and because the step is at least one, no index occurs twice. The product is computed as a long, so a large count cannot overflow it.

Even spacing has a real weakness: a single sharp peak between two shown points gets no segment. Choosing the largest deviation in each interval would cure that, but it requires a foot and a distance for every point on every calculation. For a preview meant to show how the points run along the line, I prefer the bounded cost, and I say in the code that the points are thinned so nobody takes the picture for an extreme value search.

The second half of the need is stale content. AddCalcPoint clears the calculation buffer and stores the new input, but it leaves both preview points alone. From then until the next successful calculation, Preview draws the line of the old selection. If that calculation stops with an exception, the old line simply stays. One misplaced line is a nuisance; a whole row of segments belonging to other points would be plainly misleading, so the new display makes this worth settling now.

I therefore add ClearPreview, which drops the two end points and the two new arrays together, and call it in three places: when AddCalcPoint takes a new input, at the top of PreCalc, and at the top of Execute. Clearing only inside CalcElement would look simpler, but the document and transfer checks run before it, and a run stopped by one of them would keep the earlier picture. With the call ahead of every check, whatever is drawn comes from the latest run that got as far as the calculation.

The visible consequence is that a failed run now leaves an empty preview where the previous line used to remain. That is intended, because the line no longer stands for anything the operator could register. A successful run sets everything again in CalcElement, so the preview is still there after Execute just as it is after PreCalc. The checks, their order and their messages are untouched.

The class carries private fields that a binary serializer would pick up, so the two new arrays are marked NonSerialized. They are pure display data and can always be recomputed, and I do not want them in saved documents. It follows that an object restored that way may have end points but no arrays. The drawing helper therefore checks the arrays for null, and such an object shows only the dashed line until it is calculated again.

The two assignments of the end points stay as they are and run before the segments are built. That keeps the red line independent of the thinning, and an empty point array still fails at the same spot as today, should the fit ever let one through. The feet are collected in local arrays and stored only once all are complete, so Preview never meets a half-filled set. The segments are drawn before the red line so that the line stays on top. The constructor is untouched, so the process list that creates this class without arguments keeps working.

Tests should pin down the index selection first: counts of 1, 201, 202 and 10001, checking the first index, the last index, the number of entries and that the values strictly increase. With a recording draw control, the four-point example should yield four solid segments followed by the dashed red line from (0,0) to (4,0). A further test should calculate once, add a new input and expect that nothing of this process is drawn, and the same after a PreCalc that throws. How DrawFigureLine treats a segment of no length still has to be checked on screen, as does whether blue stands out well enough from the colour of the shape.

@@ -4,9 +4,11 @@
  * UI flags; the conditions live in a DualSurfDataCond that is validated, copied and compared
  * together with the base state. AddCalcPoint keeps a single input result and sets UseCalcScope
  * from its type. PreCalc checks the document and recalculation state, then runs GetCalcPointIndex
- * and CalcElement to get the preview end points. Execute repeats the check and calculation, then
- * sets the connection data and builds the translated form data, which Preview draws as a dashed
- * red line.
+ * and CalcElement to get the preview data. Execute repeats the check and calculation, then sets
+ * the connection data and builds the translated form data. Preview draws the fitted line as a
+ * dashed red line and the deviations of the calculation points from it as solid blue lines; for
+ * large selections only an evenly spaced part of the points is shown. The preview data is dropped
+ * when a new input arrives and at the start of each run.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,24 @@
 		private IRPoint2d moPreviewEndPoint;
 
 		/// <summary>
+		/// Largest number of deviation lines shown in the preview
+		/// </summary>
+		private const int MaxDeviationLineCount = 201;
+
+		/// <summary>
+		/// Calculation points whose deviation is shown in the preview.
+		/// Display data only, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private IRPoint2d[] moDeviationPoints;
+
+		/// <summary>
+		/// Perpendicular feet of moDeviationPoints on the fitted line, in the same order
+		/// </summary>
+		[NonSerialized]
+		private IRPoint2d[] moDeviationFeet;
+
+		/// <summary>
 		/// 近似平面形状面形データ転写条件クラス
 		/// </summary>
 		private DualSurfDataCond moDualSurfDataCond = DualSurfDataCond.NewDefault();
@@ -265,6 +285,9 @@
 		/// </summary>
 		public override void AddCalcPoint(CalcPointInputTypeResult obj)
 		{
+			// The preview belongs to the previous input and must not outlive it.
+			ClearPreview();
+
 			// 計算バッファクリア
 			this.CalcPointBuffer.Clear();
 
@@ -305,12 +328,45 @@
 		{
 			base.Preview(oResultDrawControl, eLayer);
 
-			// Both end points stay null until CalcElement has run, so no line is drawn before a
-			// calculation.
+			// The deviations are drawn first so that the fitted line stays on top of them.
+			DrawDeviationLines(oResultDrawControl, eLayer);
+
+			// Both end points are null until CalcElement has run and again after ClearPreview, so
+			// no line is drawn without a current calculation.
 			if ((moPreviewStartPoint != null) && (moPreviewEndPoint != null))
 			{
 				oResultDrawControl.DrawFigureLine(eLayer, moPreviewStartPoint, moPreviewEndPoint, Color.Red, 1f, System.Drawing.Drawing2D.DashStyle.Dash, Brasanor.Selrazo.Tims.Drawing.ArrowCup.ArrowCup_None);
 			}
+		}
+
+		/// <summary>
+		/// Draws a line from each shown calculation point to its foot on the fitted line.
+		/// </summary>
+		/// <param name="oResultDrawControl">結果表示対象</param>
+		/// <param name="eLayer">移動対象レイヤー</param>
+		private void DrawDeviationLines(IResultDrawControl oResultDrawControl, E_TargetLayer eLayer)
+		{
+			// The arrays are also null in a deserialized object, even if it has end points.
+			if ((moDeviationPoints == null) || (moDeviationFeet == null))
+			{
+				return;
+			}
+
+			for (int i = 0; i < moDeviationPoints.Length; i++)
+			{
+				oResultDrawControl.DrawFigureLine(eLayer, moDeviationPoints[i], moDeviationFeet[i], Color.Blue, 1f, System.Drawing.Drawing2D.DashStyle.Solid, Brasanor.Selrazo.Tims.Drawing.ArrowCup.ArrowCup_None);
+			}
+		}
+
+		/// <summary>
+		/// Drops all preview data, so that nothing is drawn until the next calculation.
+		/// </summary>
+		private void ClearPreview()
+		{
+			moPreviewStartPoint = null;
+			moPreviewEndPoint = null;
+			moDeviationPoints = null;
+			moDeviationFeet = null;
 		}
 
 		/// <summary>
@@ -335,6 +391,53 @@
 			// (4,-1), the end points are (0,0) and (4,0).
 			moPreviewStartPoint = PerpendicularFoot_PointLine.CalcWithoutZeroCheck(oPointArray[0], oLine);
 			moPreviewEndPoint = PerpendicularFoot_PointLine.CalcWithoutZeroCheck(oPointArray[oPointArray.Length() - 1], oLine);
+
+			MakeDeviationPreview(oPointArray, oLine);
+		}
+
+		/// <summary>
+		/// Prepares the deviation lines of the preview.
+		/// </summary>
+		/// <param name="oPointArray">Calculation points</param>
+		/// <param name="oLine">Line fitted to the points</param>
+		private void MakeDeviationPreview(IRPointArray2d oPointArray, IRLine2d oLine)
+		{
+			int[] iIndexes = GetDeviationIndexes(oPointArray.Length());
+			IRPoint2d[] oPoints = new IRPoint2d[iIndexes.Length];
+			IRPoint2d[] oFeet = new IRPoint2d[iIndexes.Length];
+			for (int i = 0; i < iIndexes.Length; i++)
+			{
+				oPoints[i] = oPointArray[iIndexes[i]];
+				oFeet[i] = PerpendicularFoot_PointLine.CalcWithoutZeroCheck(oPointArray[iIndexes[i]], oLine);
+			}
+
+			// Stored only when complete, so Preview never sees a partly filled set.
+			moDeviationPoints = oPoints;
+			moDeviationFeet = oFeet;
+		}
+
+		/// <summary>
+		/// Selects the points whose deviation is shown. Larger selections are thinned evenly, so a
+		/// peak between two shown points can be missing from the preview.
+		/// </summary>
+		/// <param name="iPointCount">Number of calculation points</param>
+		/// <returns>Point indexes in ascending order, including the first and the last point</returns>
+		private static int[] GetDeviationIndexes(int iPointCount)
+		{
+			int[] iIndexes = new int[Math.Min(iPointCount, MaxDeviationLineCount)];
+			for (int i = 0; i < iIndexes.Length; i++)
+			{
+				if (iPointCount <= MaxDeviationLineCount)
+				{
+					iIndexes[i] = i;
+				}
+				else
+				{
+					// Example: 10001 points give the indexes 0, 50, 100, ... 10000.
+					iIndexes[i] = (int)((long)i * (iPointCount - 1) / (MaxDeviationLineCount - 1));
+				}
+			}
+			return iIndexes;
 		}
 
 		/// <summary>
@@ -342,6 +445,9 @@
 		/// </summary>
 		protected override void Execute()
 		{
+			// If this run stops with an error, no earlier preview remains.
+			ClearPreview();
+
 			// Runs the same transfer check, point-index lookup and line calculation as PreCalc
 			// before writing connection data and building the translated form.
 			CheckEnableContDataTrans(this.FormNumber, "E0115613");
@@ -358,6 +464,9 @@
 		/// </summary>
 		public override void PreCalc()
 		{
+			// Cleared ahead of all checks, so a run stopped by any of them shows no old preview.
+			ClearPreview();
+
 			// The document-level condition check comes before any process-specific check.
 			DocumentManager.ActiveDocument.CheckMakeFormDataCond();
 
